Removing a package from the pickup list does not reliably stick. A row delete through UpdateAction removes from the package list and the scanned list at the same index, but the two lists drift apart once a barcode is scanned twice. DeleteAction removes only the package and leaves its scan behind, so the next resume adds the package back and the counter stays wrong. Scanning the same new barcode twice before a resume also produces two identical rows.

Deleting a package should remove it and all of its scans, whichever path is used. The counter, the submit button and the saved process data should stay consistent, and a barcode should never produce a second row.

The screen keeps two lists in process data. mScannedPackagesList holds the raw scans. mCPPackageList holds one CPPackageData per package shown in the adapter. ProcessPickUpScannedPackages connects them: on each resume, and on UpdateData, it appends a package for every scan whose Barcode.Code is not already a TrackNo in mCPPackageList. Everything else in the fragment assumes the two lists describe the same packages. That includes the counter and the enabled state of the submit button, which both read the scanned list, and the adapter, which reads the package list.

The delete branch of UpdateAction breaks that assumption. It calls RemoveAt(pos) on both lists, which is only correct if row pos of the package list was built from scan pos. That holds only while every scan maps to exactly one row, and the merge does not guarantee it. A second scan of a barcode that already has a package adds a scan but no row, so every later index is shifted by one.

Here is a concrete case. The scans are A, A, B and the packages are [A, B]. The user deletes row 1, which is B. Today the package list becomes [A]. The scanned list loses index 1, the second A, and becomes [A, B]. The counter still shows 2. On the next resume the merge finds scan B with no matching package and appends B again. The deleted package comes back, and one of the A scans has been lost.

DeleteAction is worse. It removes the package from mCPPackageList and saves the process data, but it never touches the scanned list, never refreshes the counter or the button, and never calls ReplaceCurrentList. With scans [A] and packages [A], deleting row 0 leaves packages empty and scans [A]. The counter still reads 1, the submit button stays enabled, and the next resume merges A straight back in.

The merge has a problem of its own. It builds its list of new scans with a Where over the scanned list and materialises it with ToList before adding anything. Every candidate is therefore checked against the package list as it was before the merge started. Scans [C, C] against an empty package list pass the filter twice, and C becomes two rows.

The root cause in all three cases is that scans and packages are linked by position, while the only real key between them is the tracking number. The merge already matches on TrackNo against Barcode.Code, so I will use that key everywhere.

I will put the match in one small static predicate. It takes a scan and a package and compares package.TrackNo with scan.Barcode.Code, returning false when either side is missing. The merge and the removal will both call it, so they cannot disagree about what belongs to a package. Packages are built by ToPickupPackageForProcessing, which probably copies the barcode code into TrackNo, so the match should hold for every package the merge creates.

The merge becomes a plain foreach over the scans. Each scan is checked against mCPPackageList as the list grows, so the second C finds the first C and adds nothing. Existing packages are still never replaced, so edits made on the detail screens survive a resume exactly as they do now. I will update the comment example to show that a repeated scan adds only one package.

The removal goes into one helper, RemovePackageAt, which both callbacks share. It returns false if the package list is null or the position is out of range. Otherwise it takes the package at that row, calls Utility.DeleteVATInfo on it as UpdateAction does today, and removes the row. It then walks the scanned list backwards and removes every scan that matches the package's tracking number. Finally it saves the process data with TakeAction.SetProcessData and hands the new list to adapter.updateData.

I walk the scanned list backwards with the indexer and RemoveAt rather than calling RemoveAll. The file only ever uses Clear, RemoveAt, Count and LINQ on that list, so I do not want to assume it is a concrete List.

Going back to the first example with the new code: deleting row 1 (B) from packages [A, B] with scans [A, A, B] leaves packages [A] and scans [A, A]. The next resume finds a package for each A scan and adds nothing, so B stays gone. In the DeleteAction example, both lists end up empty, the counter shows 0, the empty view appears and the submit button is disabled.

I considered repairing the index logic instead, for example by looking up the first scan with the same code and removing only that one. That would leave the other copies of the scan behind, and the merge would then keep the package alive. Removing every scan of the tracking number is the only choice that agrees with how the merge decides whether a package exists.

I also considered having the counter count packages rather than scans. The counter's comment says explicitly that it counts scans, and that value also drives SetPopIsRequired, so I am leaving it alone. With scans [A, A] it will still show 2 for one row, as it does today.

Both callbacks now go through the helper. In UpdateAction, the delete branch calls RemovePackageAt inside the existing try. The catch blocks and the trailing UpdatePackageCounter and ReplaceCurrentList calls stay as they are. The update branch now checks the range before it assigns, so a stale position is ignored instead of throwing out of the adapter callback. After a replacement it also saves the process data, so the stored copy matches what the adapter shows.

DeleteAction keeps its toast and its catch blocks. It now calls the helper and, when a row was actually removed, refreshes the counter and button through UpdatePackageCounter and pushes the trimmed scanned list back through ReplaceCurrentList, as UpdateAction does. The class summary and the file header comment need a sentence saying that both callbacks now remove a package together with every scan of its tracking number.

A test should pin down four things. Deleting a package whose barcode was scanned twice leaves no scan of that code, and the package does not come back after a fresh ProcessPickUpScannedPackages. DeleteAction shrinks both lists and drops the counter to 0 when the last package goes. Scans [C, C] merge into a single package. An out-of-range update position leaves the package list unchanged.

@@ -2,8 +2,10 @@
  * Shows the packages scanned for a customer pickup, lets the user check, edit or remove each one,
  * and submits them. OnResume reloads the shared ProcessData through TakeAction, merges newly
  * scanned barcodes into the pickup package list, then builds the adapter and refreshes the counter
- * and submit button. The adapter calls back into this fragment to change or remove rows, which
- * keeps the scanned list, the package list and the stored process data in step. On submit, the
+ * and submit button. The adapter calls back into this fragment to change or remove rows. Scans and
+ * packages are matched by tracking number, not by position, so removing a package also removes
+ * every scan of it and the scanned list, the package list and the stored process data stay in
+ * step. On submit, the
  * packages are validated first. If any package is accepted, the user goes to the signature screen;
  * otherwise the packages are submitted on a background task, followed by an LCO check and
  * navigation to the completion screen.
@@ -34,7 +36,8 @@
 {
 	/// <summary>
 	/// The fragment hands itself to the adapter both as its checkbox callback and as its pickup
-	/// action callback, so row edits and deletions arrive in UpdateAction and DeleteAction.
+	/// action callback, so row edits and deletions arrive in UpdateAction and DeleteAction. Both
+	/// deletion paths remove a package together with every scan of its tracking number.
 	/// </summary>
 	public class PickUpScannedPackagesFragment : BaseFragment, ICheckBoxAction, IPickUpAdapterAction
 	{
@@ -257,20 +260,33 @@
 				{
 					mProcessData.mCPPackageList = new List<CPPackageData>();
 				}
-				// Adds only scans whose barcode code is not already a TrackNo in the package list,
-				// so existing entries keep their edits. Example: with scans A, B and C and
-				// packages [A], B and C are appended.
-				List<ScanDetails> _tempList = mProcessData.mScannedPackagesList.Where(x => !mProcessData.mCPPackageList.Any(y => y.TrackNo.Equals(x.Barcode.Code))).ToList();
-				if (_tempList != null && _tempList.Any())
-				{
-					_tempList.ForEach(x =>
+				// Adds only scans whose barcode code is not yet a TrackNo in the package list, so
+				// existing entries keep their edits. Each scan is checked against the list as it
+				// grows, so repeated scans of one barcode add a single package. Example: with
+				// scans A, B, C and C and packages [A], B and C are appended once each.
+				foreach (ScanDetails scan in mProcessData.mScannedPackagesList)
+				{
+					if (!mProcessData.mCPPackageList.Any(y => IsScanForPackage(scan, y)))
 					{
-						mProcessData.mCPPackageList.Add(x.ToPickupPackageForProcessing());
-					});
-				}
-			}
-		}
-
+						mProcessData.mCPPackageList.Add(scan.ToPickupPackageForProcessing());
+					}
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// Tells whether a scan belongs to the given package. Packages are built from scans, so a
+		/// scan belongs to a package when its barcode code equals the package TrackNo.
+		/// </summary>
+		static bool IsScanForPackage(ScanDetails scan, CPPackageData package)
+		{
+			if (scan == null || scan.Barcode == null || package == null || package.TrackNo == null)
+			{
+				return false;
+			}
+			return package.TrackNo.Equals(scan.Barcode.Code);
+		}
 
 		void UpdatePackageCounter()
 		{
@@ -323,21 +339,21 @@
 			var package = data as CPPackageData;
 			if (update)
 			{
-				// Replaces the row in place. This branch is not guarded, so an out-of-range pos
-				// throws.
-				mProcessData.mCPPackageList[pos] = package;
+				// Replaces the row in place and saves the process data. A position that no longer
+				// names a row is ignored.
+				if (mProcessData.mCPPackageList != null && pos >= 0 && pos < mProcessData.mCPPackageList.Count)
+				{
+					mProcessData.mCPPackageList[pos] = package;
+					TakeAction.SetProcessData(mProcessData);
+				}
 			}
 			else
 			{
 				try
 				{
-					// Removing from both lists at the same index assumes the package list and the
-					// scanned list stay index-aligned. An out-of-range pos throws at the indexer
-					// before anything is removed, and the exception is swallowed.
-					Utility.DeleteVATInfo(mProcessData.mCPPackageList[pos]);
-					mProcessData.mCPPackageList.RemoveAt(pos);
-					mProcessData.mScannedPackagesList.RemoveAt(pos);
-					adapter.updateData(mProcessData.mCPPackageList);
+					// The package is removed by row and its scans by tracking number, so the two
+					// lists need not be index-aligned. An out-of-range pos removes nothing.
+					RemovePackageAt(pos);
 				}
 				catch (IndexOutOfRangeException)
 				{
@@ -356,11 +372,13 @@
 			Toast.MakeText(Activity, "Item " + position.ToString(), ToastLength.Short).Show();
 			try
 			{
-				// Removes only from the package list, not the scanned list, and does not refresh
-				// the counter or button.
-				mProcessData.mCPPackageList.RemoveAt(position);
-				TakeAction.SetProcessData(mProcessData);
-				adapter.updateData(mProcessData.mCPPackageList);
+				// Uses the same removal as a row delete in UpdateAction, so the scans of the
+				// package go too, and then refreshes the counter, button and current list.
+				if (RemovePackageAt(position))
+				{
+					UpdatePackageCounter();
+					TakeAction.ReplaceCurrentList(mProcessData.mScannedPackagesList);
+				}
 			}
 			catch (IndexOutOfRangeException)
 			{
@@ -368,6 +386,36 @@
 			catch (Exception)
 			{
 			}
+		}
+
+		/// <summary>
+		/// Removes the package at the given row together with every scan of its tracking number,
+		/// saves the process data and refreshes the adapter. Returns false, changing nothing, when
+		/// the row does not exist.
+		/// </summary>
+		bool RemovePackageAt(int pos)
+		{
+			if (mProcessData.mCPPackageList == null || pos < 0 || pos >= mProcessData.mCPPackageList.Count)
+			{
+				return false;
+			}
+			CPPackageData package = mProcessData.mCPPackageList[pos];
+			Utility.DeleteVATInfo(package);
+			mProcessData.mCPPackageList.RemoveAt(pos);
+			if (mProcessData.mScannedPackagesList != null)
+			{
+				// Walks backwards so removals do not shift the scans still to be checked.
+				for (int i = mProcessData.mScannedPackagesList.Count - 1; i >= 0; i--)
+				{
+					if (IsScanForPackage(mProcessData.mScannedPackagesList[i], package))
+					{
+						mProcessData.mScannedPackagesList.RemoveAt(i);
+					}
+				}
+			}
+			TakeAction.SetProcessData(mProcessData);
+			adapter.updateData(mProcessData.mCPPackageList);
+			return true;
 		}
 
 		bool ValidatePackages()
